TotalMeasuredTime in StartupPerformanceLogService is set while the startup report is still being built, but the report text and the event lists appear only later, one at a time. A reader can therefore see a measured time with an empty report. If building fails, the time stays set although everything else keeps its defaults.

The report should become visible as a whole: the total time, the text and all the lists either keep their initial values or all come from the finished report. IsReady should still follow publication, and contents, ordering and log output should stay as they are.

The header comment promises that the properties change together and that IsReady follows them. The code does not quite keep that promise. TotalMeasuredTime is assigned inside the first delegate, on the background task, before the post-processing service has run. A comment right there admits that this property is treated differently from the rest. The remaining seven properties are assigned in the continuation, one statement after another.

There are two separate gaps here. The first is the long window between the background assignment and the continuation: everything after the total time still has to run, and all that while TotalMeasuredTime holds a real value next to an empty FullReport. The second is much shorter and lies inside the continuation, between the assignment of FullReport and that of Hotspots. A reader on the same thread as the continuation cannot land in the second gap, but a reader on any other thread can.

The failure path makes the first gap permanent. Suppose the measurer reports 2.5 seconds and report formatting then throws. Under the present lines TotalMeasuredTime is already 00:00:02.5000000, the continuation with the assignments never runs, FullReport is still the empty string, the lists are still empty and IsReady is still false. The comment above the scheduling call says the properties keep their defaults after a failure, and for this one property that is wrong. With the new lines the same input leaves TotalMeasuredTime at TimeSpan.Zero, in line with everything else.

The smallest repair would be to put the total time into the tuple and assign it in the continuation. That closes the long window and fixes the failure case, but it leaves eight separate assignments, so a reader on another thread could still see half a report. It also stretches a tuple that is already awkward: it has seven elements, most of them lists of IPerformanceMeasure, and it is unpacked by position. Swapping two of those names on one side would compile without complaint and publish the container events as the UI events.

A lock around the assignments and in every getter would also give consistency, but it would be heavier than the problem calls for. The results are computed once, never altered by this class afterwards, and replaced at most once in the life of the service. That shape suits an immutable object behind a single reference: build it completely, then swap the reference. So I introduce a private nested class, StartupReport, holding all eight values in get-only properties, and let the public properties read through one field, _report.

The field is volatile. Writing a reference is atomic in .NET, so no reader can see a torn value, and the volatile write guarantees that the object's contents are visible to any thread that sees the new reference. The current TimeSpan property has no such protection: it wraps a 64-bit value, and on a 32-bit runtime a write of that size is not guaranteed to be atomic. Moving the value into the object removes that concern as well.

It is worth being exact about what this gives a reader. Each getter reads _report for itself, so code that reads FullReport just before publication and Hotspots just after gets an empty text and a filled list. What can no longer happen is the reverse: once a thread has seen any value from the finished report, every later read on it comes from that same report. Code that waits for IsReady gets the whole report, as it should. Offering the snapshot itself through the interface would remove the last case too, but it would widen a public contract for no need I can point to.

For the initial state I want one definition of "no report yet". The constructor currently sets seven defaults one by one and leaves TotalMeasuredTime to its implicit zero. I move these values into StartupReport.Empty, which holds the empty string, TimeSpan.Zero and empty arrays, and initialise the field with it. Readers that query early, or while test tools are off, get the same values as today and never a null.

Inside the background delegate, the seconds-to-TimeSpan conversion moves from the separate assignment to the construction of the report. The input is the local totalElapsedSeconds, which is read once beforehand and also handed to the post-processing step, so the published number is the same as now. The measures are still post-processed at the same point, and the sequence of the work that follows does not need to change.

I use named arguments when constructing the report. With six parameters of the same list type, a positional call would carry over the very weakness of the tuple. Naming each argument puts the local criticalEvents beside criticalEvents, and a mismatch stands out on reading. The constructor parameters are IReadOnlyList of IPerformanceMeasure, which accepts both the sorted arrays and the unfinished list as they are, so no copying is needed.

The continuation becomes short. It logs the same two lines, the heading and the report text, then assigns _report, then sets IsReady. I keep the logging ahead of publication, because that is where it stands now and nothing is gained by moving it. Setting IsReady last still matters: if it came first, anything reacting to readiness could read the empty report. The comment on that line speaks of all properties being assigned, so I reword it to speak of the report being published.

On compatibility, the public properties keep their names, types and public getters; only the private setters go, and no other class could use those. The constructor keeps its parameters, which matters because the container registers this class as a single instance under IStartupPerformanceLogService and creates it. The one thing a caller can notice is that TotalMeasuredTime stays zero until the rest of the report is there. Code that polls it before IsReady would notice, and that is probably nobody, but a search for readers of the property is worth doing.

Several comments have to follow the code. The header should say that the total time is part of what changes together, and that a failed build leaves the initial values in place. The comment about the three delegates mentions a tuple that no longer exists. The remark that TotalMeasuredTime is assigned on the background task goes together with the assignment it explains.

A test should use a background executor double that runs the first delegate but holds back the continuation. At that point TotalMeasuredTime must be TimeSpan.Zero, FullReport empty and IsReady false; after the continuation is released, all eight properties must carry the results and IsReady must be true. A second test should make the formatting service throw and check that the total time is still zero and IsReady still false. A third could give each list a distinct measure and check that each arrives in its own property, which pins down the mapping that the tuple left to position.

@@ -3,9 +3,11 @@
  * and several sorted lists of notable measures, publishes them as properties and marks itself
  * ready. Initialize acts only on its first call and only when test tools are shown; it either
  * reports at once or subscribes to the monitor's Ready event. CreateReport does the measuring and
- * tree walks in a background task and assigns the results in a continuation, so the properties
- * change together and IsReady follows them. Until then the properties hold an empty string and
- * empty arrays. Dispose detaches the handler if the monitor was ever created.
+ * tree walks in a background task, which gathers the results into one immutable StartupReport.
+ * A continuation publishes that object with a single assignment, so the properties, the total
+ * time included, change together and IsReady follows them. Until then, and for good if building
+ * the report fails, the properties hold an empty string, empty arrays and a zero total time.
+ * Dispose detaches the handler if the monitor was ever created.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
         private readonly Lazy<ISystemReadyMonitor> _systemReadyMonitor;
         private bool _isInitialized;
 
+        /// <summary>
+        /// The report behind all public result properties. It is replaced as a whole and never
+        /// changed in place; volatile, so a thread that sees the new reference also sees the
+        /// complete contents. Starts as the empty report, which keeps every property non-null for
+        /// readers that query early; when test tools are off it stays that way for good.
+        /// </summary>
+        private volatile StartupReport _report = StartupReport.Empty;
+
         public StartupPerformanceLogService(
             Lazy<ISystemReadyMonitor> systemReadyMonitor,
             Lazy<IBackgroundTaskExecutor> backgroundTaskExecutor,
@@ -65,23 +75,13 @@
             _showDevelopmentFeatures = showDevelopmentFeatures;
             _performanceMeasuresFormattingService = performanceMeasuresFormattingService;
             _startupMeasuresPostProcessingService = startupMeasuresPostProcessingService;
-
-            // Defaults keep every property non-null for readers that query before the report
-            // exists; when test tools are off they stay at these values for good.
-            FullReport = string.Empty;
-            CriticalEvents = Array.Empty<IPerformanceMeasure>();
-            ContainerEvents = Array.Empty<IPerformanceMeasure>();
-            UnfinishedMeasures = Array.Empty<IPerformanceMeasure>();
-            BootstrapperEvents = Array.Empty<IPerformanceMeasure>();
-            UIEvents = Array.Empty<IPerformanceMeasure>();
-            Hotspots = Array.Empty<IPerformanceMeasure>();
-        }
-
-        public IReadOnlyList<IPerformanceMeasure> Hotspots { get; private set; }
-
-        public IReadOnlyList<IPerformanceMeasure> UnfinishedMeasures { get; private set; }
-
-        public TimeSpan TotalMeasuredTime { get; private set; }
+        }
+
+        public IReadOnlyList<IPerformanceMeasure> Hotspots => _report.Hotspots;
+
+        public IReadOnlyList<IPerformanceMeasure> UnfinishedMeasures => _report.UnfinishedMeasures;
+
+        public TimeSpan TotalMeasuredTime => _report.TotalMeasuredTime;
 
         public void Initialize()
         {
@@ -109,15 +109,15 @@
             }
         }
 
-        public string FullReport { get; private set; }
-
-        public IReadOnlyList<IPerformanceMeasure> CriticalEvents { get; private set; }
-
-        public IReadOnlyList<IPerformanceMeasure> ContainerEvents { get; private set; }
-
-        public IReadOnlyList<IPerformanceMeasure> BootstrapperEvents { get; private set; }
-
-        public IReadOnlyList<IPerformanceMeasure> UIEvents { get; private set; }
+        public string FullReport => _report.FullReport;
+
+        public IReadOnlyList<IPerformanceMeasure> CriticalEvents => _report.CriticalEvents;
+
+        public IReadOnlyList<IPerformanceMeasure> ContainerEvents => _report.ContainerEvents;
+
+        public IReadOnlyList<IPerformanceMeasure> BootstrapperEvents => _report.BootstrapperEvents;
+
+        public IReadOnlyList<IPerformanceMeasure> UIEvents => _report.UIEvents;
 
         private void OnSystemReady()
         {
@@ -129,9 +129,10 @@
 
         private void CreateReport()
         {
-            // The first delegate computes on a background task, the second publishes its tuple,
-            // and the third reports a failure to the dev fail service; after a failure the
-            // properties keep their defaults and IsReady stays false.
+            // The first delegate builds a StartupReport on a background task and touches no
+            // property, the second publishes that report, and the third reports a failure to the
+            // dev fail service; after a failure in the first delegate every property keeps its
+            // default and IsReady stays false.
             _backgroundTaskExecutor.Value.ScheduleTaskWithContinuation(
                 () =>
                 {
@@ -139,10 +140,6 @@
                     var rootMeasures = performanceMeasurer.GetRootMeasures();
                     var totalElapsedSeconds = performanceMeasurer.TotalMeasuredTimeInSeconds;
 
-                    // Unlike the other properties, this one is assigned on the background task and
-                    // not in the continuation.
-                    TotalMeasuredTime = totalElapsedSeconds.Seconds();
-
                     // Runs before report formatting and the searches, so any change it makes to
                     // the measures shows up in all of them.
                     _startupMeasuresPostProcessingService.Process(rootMeasures, totalElapsedSeconds);
@@ -178,28 +175,27 @@
 
                     var unfinishedMeasures = FindUnfinishedMeasures(rootMeasures);
 
-                    // The tuple carries every result to the continuation, which unpacks it in the
-                    // same order.
-                    return (fullReport, criticalEvents, containerEvents, unfinishedMeasures, bootstrapperEvents,
-                        uiEvents, hotspots);
+                    // The lists share one type, so the arguments are named to keep each list tied
+                    // to the property it belongs to.
+                    return new StartupReport(
+                        fullReport: fullReport,
+                        totalMeasuredTime: totalElapsedSeconds.Seconds(),
+                        criticalEvents: criticalEvents,
+                        containerEvents: containerEvents,
+                        unfinishedMeasures: unfinishedMeasures,
+                        bootstrapperEvents: bootstrapperEvents,
+                        uiEvents: uiEvents,
+                        hotspots: hotspots);
                 },
-                state =>
-                {
-                    var (fullReport, criticalEvents, containerEvents, unfinishedMeasures, bootstrapperEvents,
-                        uiEvents, hotspots) = state;
-
+                report =>
+                {
                     _logger.Info("Startup performance:");
-                    _logger.Info(fullReport);
-
-                    FullReport = fullReport;
-                    CriticalEvents = criticalEvents;
-                    ContainerEvents = containerEvents;
-                    UnfinishedMeasures = unfinishedMeasures;
-                    BootstrapperEvents = bootstrapperEvents;
-                    UIEvents = uiEvents;
-                    Hotspots = hotspots;
-
-                    // Set after all properties are assigned, so anyone awaiting readiness reads a
+                    _logger.Info(report.FullReport);
+
+                    // This one assignment changes all result properties at once.
+                    _report = report;
+
+                    // Set after the report is published, so anyone awaiting readiness reads a
                     // complete report.
                     IsReady = true;
                 },
@@ -313,5 +309,62 @@
                 _systemReadyMonitor.Value.Ready -= OnSystemReady;
             }
         }
+
+        /// <summary>
+        /// Everything that one run of CreateReport produces. Instances are complete once
+        /// constructed and have no setters, so they can be handed from the background task to
+        /// readers on any thread.
+        /// </summary>
+        private sealed class StartupReport
+        {
+            /// <summary>
+            /// Stands for "no report yet": empty text, zero time and empty lists.
+            /// </summary>
+            public static readonly StartupReport Empty = new StartupReport(
+                fullReport: string.Empty,
+                totalMeasuredTime: TimeSpan.Zero,
+                criticalEvents: Array.Empty<IPerformanceMeasure>(),
+                containerEvents: Array.Empty<IPerformanceMeasure>(),
+                unfinishedMeasures: Array.Empty<IPerformanceMeasure>(),
+                bootstrapperEvents: Array.Empty<IPerformanceMeasure>(),
+                uiEvents: Array.Empty<IPerformanceMeasure>(),
+                hotspots: Array.Empty<IPerformanceMeasure>());
+
+            public StartupReport(
+                string fullReport,
+                TimeSpan totalMeasuredTime,
+                IReadOnlyList<IPerformanceMeasure> criticalEvents,
+                IReadOnlyList<IPerformanceMeasure> containerEvents,
+                IReadOnlyList<IPerformanceMeasure> unfinishedMeasures,
+                IReadOnlyList<IPerformanceMeasure> bootstrapperEvents,
+                IReadOnlyList<IPerformanceMeasure> uiEvents,
+                IReadOnlyList<IPerformanceMeasure> hotspots)
+            {
+                FullReport = fullReport;
+                TotalMeasuredTime = totalMeasuredTime;
+                CriticalEvents = criticalEvents;
+                ContainerEvents = containerEvents;
+                UnfinishedMeasures = unfinishedMeasures;
+                BootstrapperEvents = bootstrapperEvents;
+                UIEvents = uiEvents;
+                Hotspots = hotspots;
+            }
+
+            public string FullReport { get; }
+
+            public TimeSpan TotalMeasuredTime { get; }
+
+            public IReadOnlyList<IPerformanceMeasure> CriticalEvents { get; }
+
+            public IReadOnlyList<IPerformanceMeasure> ContainerEvents { get; }
+
+            public IReadOnlyList<IPerformanceMeasure> UnfinishedMeasures { get; }
+
+            public IReadOnlyList<IPerformanceMeasure> BootstrapperEvents { get; }
+
+            public IReadOnlyList<IPerformanceMeasure> UIEvents { get; }
+
+            public IReadOnlyList<IPerformanceMeasure> Hotspots { get; }
+        }
     }
 }
